The submarine prop misbehaves at the left edge. When it moves right and passes the far margin, the overshoot carries over neatly to the other side. When it moves left and passes the near margin, it is thrown further out the more it overshoots, instead of reappearing just inside the far margin. The direction of travel is also read from `speed` alone, so a negative `baseSpeed` checks the wrong edge. On top of that, the model never turns around: a submarine moving left still faces whichever way its art was drawn.

Wrapping should be symmetric and correct for any sign of `speed` and `baseSpeed`. Submarines should also face the way they move, with a way to switch this off per prefab.

The prop keeps its position on a loop along local x. Each frame `Update` translates it by `speed * Time.deltaTime * baseSpeed`. It then branches on the sign of `speed`. For positive speed it checks whether `localPosition.x` exceeds `m_mapSize + m_repositionDistance`. Otherwise it checks whether x is below `-m_repositionDistance`. The right-moving branch carries the overshoot: with map size 20 and x at 23.5 it lands on -3 + 0.5 = -2.5, as the inline comment says.

The left-moving branch does not mirror that. It computes `m_mapSize + m_repositionDistance + (m_repositionDistance - x)`. With map size 20 and x at -3.5 that gives 23 + 6.5 = 29.5. The correct mirror of the right-hand case is 23 - 0.5 = 22.5. The result is not only wrong, it also lies outside the loop entirely. The next frames then walk the prop back from 29.5 toward the visible map. The left-moving submarine disappears for several extra units on every lap, and lap length differs between the two directions.

The second weakness is the branch condition. Velocity is `speed * baseSpeed`, but only `speed` picks the edge. If a caller sets `baseSpeed` negative while `speed` is positive, the prop moves left but only the right edge is checked. It then drifts off forever. Zero speed takes the left branch, which is harmless, but that happens by accident rather than by design.

Rather than patch the left formula and add a sign check on the product, I want one rule for both directions. The valid range runs from `-m_repositionDistance` to `m_mapSize + m_repositionDistance`, which is a loop of length `m_mapSize + 2 * m_repositionDistance`. When x leaves that range, it folds back in with `minX + Mathf.Repeat(x - minX, loopLength)`. For x = 23.5 and map size 20 the loop length is 26: Repeat(26.5, 26) is 0.5, so x becomes -2.5, which is exactly today's right-hand result. For x = -3.5, Repeat(-0.5, 26) is 25.5, so x becomes 22.5, which is the fixed left-hand result. Direction stops mattering, so the sign of `speed`, of `baseSpeed`, or of their product no longer needs inspecting. As a bonus, a long frame whose overshoot exceeds a full loop still lands inside the range. Today one wrap can leave it outside.

I keep the wrap conditional: only when x is strictly greater than the max or strictly less than the min, the same strict comparisons as today. A prop sitting exactly on 23 stays at 23 rather than jumping to -3. Those points are equivalent on the loop, but there is no reason to move something that has not crossed the margin. I also skip wrapping when the loop length is zero or negative, which could only happen with a nonsensical map size. Otherwise Mathf.Repeat would get a zero length.

The missing feature is facing. The prop is a Spine model that can move either way, yet nothing mirrors it. I add a public `faceMoveDirection` toggle, on by default, and a `modelFacesRight` flag that says which way the unmirrored art points. Both are serialized fields with initializers, so existing prefabs pick up the defaults without being re-saved. Mirroring is done on `submarinModel.transform.localScale.x`. I remember the absolute original scale the first time facing is applied, then set the sign. Whatever size the prefab has, it is preserved, and only the sign changes.

I considered flipping through the skeleton instead of the transform. That API differs across Spine runtime versions. The transform is plain Unity and certain to exist. If the model shares its GameObject with this component, the flip also flips `cachedTransform`. That is still safe: Translate in self space moves along the rotated axis without applying scale, and `localPosition` ignores the object's own scale. So movement and wrapping are unaffected. Whether the model actually sits on a child object depends on the prefab, which still has to be checked, but both setups behave.

Facing follows velocity, meaning `speed * baseSpeed`, not `speed` alone, for the same reason as the wrap. A zero velocity leaves the current facing alone, so a stopped submarine does not snap to a default orientation. Facing is refreshed in `Update` after the move and wrap, so changing the public `speed` or `baseSpeed` at runtime turns the model on the next frame. The scale is written only when the sign actually changes. Both `StartMove` overloads also apply facing immediately, so a freshly spawned left-moving submarine does not show one frame facing the wrong way. In the two-argument overload this happens after `this.speed` is replaced, so it uses the new value.

For callers nothing changes in signatures. The map code creates these through `CreateSubmarinObject`, with a count derived from `Mathf.FloorToInt(xPos * 2f / 10f)`, and starts them with a map size. Those calls compile and behave as before, except that left-moving props now wrap to the right place and turn around. If that code already mirrors the transform itself for negative speeds, which is probably not the case, the new facing would reset the sign to the correct direction rather than double-flip it. Props that should never turn can set `faceMoveDirection` to false on the prefab.

`Stop` is untouched: it disables the model, and facing is simply not updated while `m_isStart` is false. `m_repositionDistance` stays private and keeps its value of 3. The class summary gains a mention of facing, and the old per-branch comment in `Update` is replaced by one on the wrap routine with both worked examples. The old text about the sign of speed deciding the edge is no longer true.

A test should pin down the wrap arithmetic in both directions. With map size 20, x of 23.5 becomes -2.5 and x of -3.5 becomes 22.5. A value exactly at 23 or -3 must not move. An overshoot of more than 26 must still land inside the range. It should also check that positive speed with negative `baseSpeed` wraps off the left edge. For facing, a test should check the model's scale x sign for positive and negative velocity with `modelFacesRight` true and false. It should confirm that zero velocity keeps the previous sign and that the scale magnitude never changes.

@@ -2,8 +2,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// Spine prop that moves along local x and wraps around once it passes a margin beyond either map
-/// edge.
+/// Spine prop that moves along local x, wraps around once it passes a margin beyond either map
+/// edge, and can mirror its model to face the direction it travels.
 /// </summary>
 public class SubmarinObject : MonoBehaviour
 {
@@ -19,6 +19,21 @@
     private float m_repositionDistance = 3f;
 
     public float baseSpeed = 1f;
+
+    /// <summary>
+    /// When true, the model is mirrored along x so it faces the way it travels.
+    /// </summary>
+    public bool faceMoveDirection = true;
+
+    /// <summary>
+    /// Direction the unmirrored artwork faces: true for +x, false for -x.
+    /// </summary>
+    public bool modelFacesRight = true;
+
+    /// <summary>
+    /// Absolute x scale of the model, captured the first time facing is applied.
+    /// </summary>
+    private float m_modelScaleX = 0f;
 
     public Transform cachedTransform
     {
@@ -57,6 +72,7 @@
 
         submarinModel.enabled = true;
         submarinModel.state.SetAnimation(0, "animation", true);
+        UpdateFacing(speed * baseSpeed);
     }
 
     /// <summary>
@@ -70,6 +86,7 @@
 
         submarinModel.enabled = true;
         submarinModel.state.SetAnimation(0, "animation", true);
+        UpdateFacing(this.speed * baseSpeed);
     }
 
     public void Stop()
@@ -89,26 +106,67 @@
     {
         if (m_isStart)
         {
-            // Velocity is speed * baseSpeed per second. The sign of speed alone decides which edge
-            // is checked, and zero takes the left-edge branch.
-            cachedTransform.Translate(new Vector3(speed * Time.deltaTime * baseSpeed, 0, 0));
+            // Velocity is speed * baseSpeed per second; wrapping and facing both follow it, so a
+            // negative baseSpeed reverses the prop just as a negative speed does.
+            float velocity = speed * baseSpeed;
 
-            if (speed > 0)
-            {
-                if (cachedTransform.localPosition.x > m_mapSize + m_repositionDistance)
-                {
-                    // The overshoot carries over. With map size 20 and x at 23.5, the prop wraps
-                    // to -3 + 0.5 = -2.5.
-                    cachedTransform.localPosition = new Vector3(-m_repositionDistance + (cachedTransform.localPosition.x - (m_mapSize + m_repositionDistance)), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-                }
-            }
-            else
-            {
-                if (cachedTransform.localPosition.x < -m_repositionDistance)
-                {
-                    cachedTransform.localPosition = new Vector3(m_mapSize + m_repositionDistance + (m_repositionDistance - cachedTransform.localPosition.x), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-                }
-            }
+            cachedTransform.Translate(new Vector3(velocity * Time.deltaTime, 0, 0));
+
+            WrapPosition();
+            UpdateFacing(velocity);
+        }
+    }
+
+    /// <summary>
+    /// Keeps localPosition.x on the loop from -m_repositionDistance to m_mapSize + m_repositionDistance.
+    /// The overshoot past either end carries over past the other end.
+    /// </summary>
+    private void WrapPosition()
+    {
+        Vector3 localPosition = cachedTransform.localPosition;
+        float minX = -m_repositionDistance;
+        float maxX = m_mapSize + m_repositionDistance;
+        float loopLength = maxX - minX;
+
+        if (loopLength <= 0f)
+        {
+            return;
+        }
+
+        if (localPosition.x > maxX || localPosition.x < minX)
+        {
+            // With map size 20 the loop runs from -3 to 23: x at 23.5 wraps to -2.5 and x at -3.5
+            // wraps to 22.5. An overshoot longer than the loop is folded back in as well.
+            localPosition.x = minX + Mathf.Repeat(localPosition.x - minX, loopLength);
+            cachedTransform.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the model so it faces its direction of travel. A zero velocity keeps the current facing.
+    /// </summary>
+    private void UpdateFacing(float velocity)
+    {
+        if (!faceMoveDirection || velocity == 0f)
+        {
+            return;
+        }
+
+        Transform modelTransform = submarinModel.transform;
+
+        if (m_modelScaleX == 0f)
+        {
+            m_modelScaleX = Mathf.Abs(modelTransform.localScale.x);
+        }
+
+        bool movingRight = velocity > 0f;
+        float scaleX = (movingRight == modelFacesRight) ? m_modelScaleX : -m_modelScaleX;
+
+        if (modelTransform.localScale.x != scaleX)
+        {
+            Vector3 scale = modelTransform.localScale;
+            scale.x = scaleX;
+            modelTransform.localScale = scale;
         }
     }
 }
